When a netlist pin refers to a component the board does not have, creating that pin quietly adds a new component under that name. In a format that declares all its components before its nets, a mistyped reference therefore becomes a phantom part, and the user is never told. Let a parser ask for component references to be checked, for both ordinary and not-connected pins, so that an unnamed or unknown component is reported as a parse error at the pin's place in the source. Existing pin creation calls must keep accepting undeclared references.

Both pin factories get their component from GetComponent, and its summary says plainly that an unknown reference silently creates and adds a component. The header comment presents this as intended: the pin factories accept component references that have not yet been declared. That suits a netlist whose nets can come before its parts. It is wrong for one where every part is declared first, because there an unknown reference can only be a mistake in the input.

Take a board that holds only R1, and a net that lists pin 2 of R11 where R1 was meant. Today CreatePin(board, "R11", "2") goes through GetComponent, which adds a component called R11, and the pin lands on that. The board now has two components, R1 lacks a pin, and nothing signals it. With a source location supplied, the same reference raises a ParseException reading "Pin '2' refers to component 'R11', which is not on the board.", and the board still holds only R1. If the reference is R1, both forms find the existing component and pass a new pin to AddPin.

The parser has to choose, because only it knows whether its format promises declarations first. I make the location the way to choose: an overload of each factory takes a FileLocation as a fourth argument. The strict behaviour needs a location anyway to build a ParseException, so a separate boolean would add a second argument that could contradict the first, such as a request for checking with no place to report. It also matches CreateComponent, which the header describes as strict and as raising an exception that carries the source location.

I considered simply making GetComponent strict, but that would break every parser that relies on forward references, and the three-argument factories have no location to report. Making the location an optional parameter on the existing methods is also tempting. I prefer overloads, because the present signatures stay exactly as they are for code already compiled against them, and because a null location would otherwise turn checking off without anyone noticing.

The lookup for the strict case goes in its own private method, GetDeclaredComponent, which never adds anything. A missing component name is treated as a fault in the netlist and becomes a ParseException too, since the header says CreateComponent does the same for a missing name. A null board is still a programming error and goes through Guard, and so does a null pin number, which the new overloads guard first just as CreateNotConnectedPin does. The pin number goes into both messages, because a net can list many pins and the component name alone may not be enough to find the faulty one.

One limit is worth stating. The check asks whether the component is on the board, not how it got there. If a parser mixes the two forms, a component that an unchecked call added implicitly will satisfy a later checked call. Telling the two apart would mean recording the origin on the component or the board, which is far more than this needs, and a parser for a declare-first format has no reason to mix them. The message therefore says "not on the board" and claims no more than that.

Whatever AddPin and AddNotConnectedPin return is passed on by the new overloads just as the present ones do, so a repeated pin number is handled as it is today. The EDIF builder calls CreateComponent and GetNet, and neither is touched. The header comment does need a change: its statement that the pin factories accept undeclared references is no longer true of every form, so it gains the exception for calls that supply a location.

Tests should pin down both sides. For each factory, a checked call with an unknown reference should throw a ParseException carrying the given location and leave the board without that component, and a null reference should throw the same exception type. A checked call with a known reference should put the pin on the existing component. The three-argument calls should still create the component when it is absent, since that is the behaviour most easily lost by accident.

@@ -3,7 +3,8 @@
  * CreateComponent is strict and raises a ParseException carrying the source location for a missing
  * or duplicate name. GetNet and the private GetComponent instead create and add whatever is
  * absent. Because of this, the pin factories accept component references that have not yet been
- * declared.
+ * declared, unless they are given a source location: an unnamed or unknown component then raises
+ * a ParseException and nothing is added to the board.
  */
 using MELMELIA.Common;
 
@@ -60,11 +61,37 @@
             return component.AddPin(pin);
         }
 
+        /// <summary>
+        /// Strict form, for netlists that declare every component before its pins are used.
+        /// </summary>
+        public static NCPin CreatePin(NCBoard board, string compRef, string pinNum, FileLocation location)
+        {
+            Guard.AgainstNull(pinNum, nameof(pinNum));
+
+            var component = GetDeclaredComponent(board, compRef, pinNum, location);
+            var pin = new NCPin(pinNum);
+
+            return component.AddPin(pin);
+        }
+
         public static NCPin CreateNotConnectedPin(NCBoard board, string compRef, string pinNum)
         {
             Guard.AgainstNull(pinNum, nameof(pinNum));
 
             var component = GetComponent(board, compRef);
+            var pin = new NCPin(pinNum);
+
+            return component.AddNotConnectedPin(pin);
+        }
+
+        /// <summary>
+        /// Strict form, for netlists that declare every component before its pins are used.
+        /// </summary>
+        public static NCPin CreateNotConnectedPin(NCBoard board, string compRef, string pinNum, FileLocation location)
+        {
+            Guard.AgainstNull(pinNum, nameof(pinNum));
+
+            var component = GetDeclaredComponent(board, compRef, pinNum, location);
             var pin = new NCPin(pinNum);
 
             return component.AddNotConnectedPin(pin);
@@ -89,5 +116,28 @@
 
             return component;
         }
+
+        /// <summary>
+        /// Looks up a component without ever adding one. An unnamed or unknown reference is
+        /// reported against the place where the pin was parsed.
+        /// </summary>
+        private static NCComponent GetDeclaredComponent(NCBoard board, string compRef, string pinNum, FileLocation location)
+        {
+            Guard.AgainstNull(board, nameof(board));
+
+            if (compRef == null)
+            {
+                throw new ParseException(location, $"Pin '{pinNum}' does not name a component.");
+            }
+
+            var component = board.GetComponent(compRef);
+
+            if (component == null)
+            {
+                throw new ParseException(location, $"Pin '{pinNum}' refers to component '{compRef}', which is not on the board.");
+            }
+
+            return component;
+        }
     }
 }
